The permission tests repeat the same scaffolding over and over: each right is built by hand with a module name and a cast mask, and every controller/action check is its own assertion or loop. The administrator test also sets up and tears down the HTTP context inline. This makes new cases tedious to write, and failed action checks report no controller, sometimes not even the action. I want the tests to state what they check in one line each, with failure messages that name the controller and action. Every existing check must stay, and the role test should cover a little more.

The tests build a small module tree from JSON and then ask a PermissionManager whether controllers, actions and modules are open. The checks are sound. The way they are written is repetitive enough that the intent is hard to read and new cases are awkward to add.

The first kind of repetition is building rights. Every plain right is written as `new ConcretePermission {Module = "...", maskRights = (int) RightTypes.X}`. That pattern appears in SampleManager for Orders and for the Products deny, twice in ConfigurationErrorsAreReported, and once more for the Orphan module. The only parts that change are the module name and the right, and the cast to int is noise each time. A small static factory taking a module name and a RightTypes value removes the cast and shortens those array literals to something readable at a glance.

The DbConcretePermission entry in SampleManager does not fit that factory. It sets module_id and uses the raw mask 15, and the comment there says it is mixed in on purpose to show that both kinds are accepted. I leave it exactly as it is. Folding it into the helper would lose the point of that comment.

The second kind is the controller/action checks. ChildInheritsParentRightsDenyWinsAndEachRightOpensItsDefaultActions uses two foreach loops that pass the action as the failure message. It then has six single assertions that pass no message at all. If `Assert.False(manager.HasAccess("Products", "DeleteConfirmed"))` failed, xunit would only report that True was not False. Nothing in the output would say which controller or action was at fault. The loops are slightly better, but their message is only the action name, and "Delete" is checked for both Categories and Products, so the message alone does not say which one failed.

I want one assertion helper that takes the manager, a controller, the expected answer and a params list of actions. It checks each action and uses "controller/action" as the message. Every action check in the file then becomes one line. Categories with its six actions, Products with the four open and the two denied, Orders with Details and Create, Catalog/Index and Account/Login all read the same way. The same holds for the Customers pair in DependentMethodsOpenActionsOfAnotherController. The helper branches on the expected value and calls Assert.True or Assert.False with the message. Comparing `granted == expected` inside Assert.True would also work, but a failure would then read the same either way. Using the matching assertion keeps xunit's wording clear about which direction failed.

The module checks in ModuleAccessFollowsTheTree go through the other HasAccess overloads, taking a module and an optional right. They are already one line per check and each reads clearly, so a helper would add little there. I leave them alone. I also leave WebApiManagerLetsEveryActionThroughAndShowsNoModule alone. Its manager comes from WebApiPermissionsManagersFactory.GetManager(), which probably returns an interface or base type rather than PermissionManager. A helper typed on PermissionManager would then not accept it, and widening the helper to guess at that type is not worth the risk.

The third kind is the HttpContext handling in OnlyAnAdministratorPassesEveryCheck. The test creates a context with an empty request over "http://localhost/" and a response writing to TextWriter.Null. It assigns a principal, runs checks, swaps in a second principal and runs more checks, all inside a try/finally that sets HttpContext.Current back to null. That cleanup matters, because HttpContext.Current is static and must not leak into other tests. But the setup, principal and cleanup are generic plumbing mixed into the body of one test.

I move the plumbing into a helper that takes a user name, a role and an Action holding the checks. It installs a fresh context and principal, runs the checks, and clears the static in a finally block. The test body then shows two scenarios side by side, a clerk in the User role and a boss in Administrator. Any future role test gets the same guaranteed cleanup for free.

One behavioural detail changes. Today both principals share one HttpContext object. With the helper, each scenario gets its own context. The manager presumably reads HttpContext.Current.User on each call, so swapping the user on the same context and installing a new context should look the same to it. Still, that is an assumption about the manager and not something this file shows. If it ever cached the context, the new form would be the more honest test, since each role starts clean. The doc comment on the test says the finally block there clears the static. That is no longer true of the test body, so I rewrite it to say the helper does the setup and cleanup.

Since the helpers make extra cases cheap, I add two in the role test. The clerk is now also refused Products/Delete, next to the existing Products/Index. The administrator is now also granted Products/Index, next to the existing Products/Delete. The manager has no allowed rights at all here, so the clerk has nothing that could open Products/Delete. The test name already claims the administrator passes every check, so Index passing for them is what the test asserts in spirit. These cases make the test pin down "every action" rather than one action per role. The module assertions in that test stay as they are, Catalog refused to the clerk and Catalog with Delete granted to the administrator.

To compare concretely: under the present lines, if Products/DeleteConfirmed were wrongly granted, the report would be a bare "Assert.False() Failure" with no hint of the input. Under the new lines the same case fails with the message "Products/DeleteConfirmed". If the Categories loop failed on Delete today, the message would be just "Delete". With the helper it becomes "Categories/Delete", which cannot be confused with the Products deny case checked a few lines below.

ConfigurationErrorsAreReported keeps its three expectations unchanged. The allow/deny clash for Products must still throw DynamicPermissionException whose message contains "Allow = {Read}, Deny = {}" and "Allow = {}, Deny = {Delete}". Empty JSON must still throw ParseException. The Orphan module with a Read right must still throw exactly Exception. Only the construction of the rights moves to the factory. The factory yields the same Module and maskRights values, so the manager sees identical input.

I check the list of assertions before and after to make sure nothing is dropped. Categories still gets Index, Details, Create, Edit, Delete and DeleteConfirmed as open. Products still gets Index, Details, Create and Edit as open, and Delete and DeleteConfirmed as closed. Orders/Details stays open, Orders/Create closed, Catalog/Index closed and Account/Login open. Customers/List stays open and Customers/Index closed. The helpers are private statics in the test class, so nothing outside it depends on them, and the existing Manager and SampleManager signatures do not change.

@@ -46,18 +46,61 @@
             }
         }
 
+        private static ConcretePermission Right(string module, RightTypes rights)
+        {
+            return new ConcretePermission {Module = module, maskRights = (int) rights};
+        }
+
+        /// <summary>
+        /// Checks every action of one controller against the expected answer; the failure message
+        /// names both the controller and the action.
+        /// </summary>
+        private static void AssertActions(PermissionManager manager, string controller, bool expected, params string[] actions)
+        {
+            foreach (var action in actions)
+            {
+                var granted = manager.HasAccess(controller, action);
+                if (expected)
+                {
+                    Assert.True(granted, controller + "/" + action);
+                }
+                else
+                {
+                    Assert.False(granted, controller + "/" + action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks with HttpContext.Current set to a user in the given role; finally clears
+        /// this static so later tests don't see it.
+        /// </summary>
+        private static void AsUser(string name, string role, Action checks)
+        {
+            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            try
+            {
+                HttpContext.Current.User = new GenericPrincipal(new GenericIdentity(name), new[] {role});
+                checks();
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
+        }
+
         private static PermissionManager SampleManager()
         {
             // The assertions below show the Catalog mask grants every checked right including
             // Delete. A DbConcretePermission and a plain ConcretePermission are mixed to show both
             // are accepted.
             return Manager(ModulesJson,
-                           new ConcretePermission[]
+                           new[]
                                {
                                    new DbConcretePermission {Module = "Catalog", maskRights = 15, module_id = 1},
-                                   new ConcretePermission {Module = "Orders", maskRights = (int) RightTypes.Read}
+                                   Right("Orders", RightTypes.Read)
                                },
-                           new[] {new ConcretePermission {Module = "Products", maskRights = (int) RightTypes.Delete}});
+                           new[] {Right("Products", RightTypes.Delete)});
         }
 
         /// <summary>
@@ -69,20 +112,13 @@
         public void ChildInheritsParentRightsDenyWinsAndEachRightOpensItsDefaultActions()
         {
             var manager = SampleManager();
-            foreach (var action in new[] {"Index", "Details", "Create", "Edit", "Delete", "DeleteConfirmed"})
-            {
-                Assert.True(manager.HasAccess("Categories", action), action);
-            }
-            foreach (var action in new[] {"Index", "Details", "Create", "Edit"})
-            {
-                Assert.True(manager.HasAccess("Products", action), action);
-            }
-            Assert.False(manager.HasAccess("Products", "Delete"));
-            Assert.False(manager.HasAccess("Products", "DeleteConfirmed"));
-            Assert.True(manager.HasAccess("Orders", "Details"));
-            Assert.False(manager.HasAccess("Orders", "Create"));
-            Assert.False(manager.HasAccess("Catalog", "Index"));
-            Assert.True(manager.HasAccess("Account", "Login"));
+            AssertActions(manager, "Categories", true, "Index", "Details", "Create", "Edit", "Delete", "DeleteConfirmed");
+            AssertActions(manager, "Products", true, "Index", "Details", "Create", "Edit");
+            AssertActions(manager, "Products", false, "Delete", "DeleteConfirmed");
+            AssertActions(manager, "Orders", true, "Details");
+            AssertActions(manager, "Orders", false, "Create");
+            AssertActions(manager, "Catalog", false, "Index");
+            AssertActions(manager, "Account", true, "Login");
         }
 
         /// <summary>
@@ -92,8 +128,8 @@
         public void DependentMethodsOpenActionsOfAnotherController()
         {
             var manager = SampleManager();
-            Assert.True(manager.HasAccess("Customers", "List"));
-            Assert.False(manager.HasAccess("Customers", "Index"));
+            AssertActions(manager, "Customers", true, "List");
+            AssertActions(manager, "Customers", false, "Index");
         }
 
         /// <summary>
@@ -112,28 +148,23 @@
         }
 
         /// <summary>
-        /// With no allowed rights, the result rests on the current user's roles, so
-        /// HttpContext.Current is set by hand; finally clears this static so later tests don't see
-        /// it.
+        /// With no allowed rights, the result rests on the current user's roles, so each role runs
+        /// under its own HttpContext.Current, which AsUser sets up and clears again.
         /// </summary>
         [Fact]
         public void OnlyAnAdministratorPassesEveryCheck()
         {
             var manager = Manager(ModulesJson, null);
-            HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            try
-            {
-                HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("clerk"), new[] {"User"});
-                Assert.False(manager.HasAccess("Products", "Index"));
-                Assert.False(manager.HasAccess("Catalog"));
-                HttpContext.Current.User = new GenericPrincipal(new GenericIdentity("boss"), new[] {"Administrator"});
-                Assert.True(manager.HasAccess("Products", "Delete"));
-                Assert.True(manager.HasAccess("Catalog", RightTypes.Delete));
-            }
-            finally
-            {
-                HttpContext.Current = null;
-            }
+            AsUser("clerk", "User", () =>
+                {
+                    AssertActions(manager, "Products", false, "Index", "Delete");
+                    Assert.False(manager.HasAccess("Catalog"));
+                });
+            AsUser("boss", "Administrator", () =>
+                {
+                    AssertActions(manager, "Products", true, "Index", "Delete");
+                    Assert.True(manager.HasAccess("Catalog", RightTypes.Delete));
+                });
         }
 
         /// <summary>
@@ -144,8 +175,7 @@
         public void ConfigurationErrorsAreReported()
         {
             var error = Assert.Throws<DynamicPermissionException>(
-                () => Manager(ModulesJson, new[] {new ConcretePermission {Module = "Products", maskRights = (int) RightTypes.Read}},
-                              new[] {new ConcretePermission {Module = "Products", maskRights = (int) RightTypes.Delete}}));
+                () => Manager(ModulesJson, new[] {Right("Products", RightTypes.Read)}, new[] {Right("Products", RightTypes.Delete)}));
             Assert.Contains("Allow = {Read}, Deny = {}", error.Message);
             Assert.Contains("Allow = {}, Deny = {Delete}", error.Message);
 
@@ -154,7 +184,7 @@
 
             // A module with neither controller nor children that is given rights throws;
             // Assert.Throws needs exactly Exception, not a subclass.
-            Assert.Throws<Exception>(() => Manager(@"[{""Name"": ""Orphan""}]", new[] {new ConcretePermission {Module = "Orphan", maskRights = (int) RightTypes.Read}}));
+            Assert.Throws<Exception>(() => Manager(@"[{""Name"": ""Orphan""}]", new[] {Right("Orphan", RightTypes.Read)}));
         }
 
         /// <summary>
